Number cells are written by reformatting the current-culture text that the constructors produce. This works for the decimal and group separators only. Under a culture whose minus sign is not a plain hyphen, negative numbers come out in a form Excel rejects. A NaN or infinite double is written as a Number that Excel cannot load. Percent cells keep the culture's decimal comma, and DecimalValue always reads 0.

Numbers should be written from the value itself, the same way in every culture. Non-finite doubles should become an Excel error value. DecimalValue should return the cell's number.

Today every numeric constructor stores only `num.ToString()`, which uses the current culture, and sets the type. At write time the Number branch of WriteXml tries to undo that formatting. It removes the captured group separator and replaces the captured decimal separator with a period. Those two strings are the only culture symbols the code knows about. The round trip from value to culture text and back to invariant text is where the problems come from.

The first gap is the negative sign. Some cultures format negatives with a sign that is not the ASCII hyphen. Swedish under ICU is one example: it uses U+2212. A cell built from -1.5 then holds "−1,5", and the Number branch writes "−1.5". That is not a number Excel reads. Signs that carry direction marks have the same problem.

The second gap is doubles that are not finite. `double.NaN.ToString()` gives a culture-specific NaN symbol, and the Number branch writes it unchanged inside a Data element typed Number. Excel has no number form for it.

The third gap is precision. On runtimes where the default double formatting keeps only fifteen significant digits, the written number is already rounded. The fourth is the Percent branch, which writes `text + "%"` with no normalization at all. Its own constructor comment promises "0.5%", but under a comma-decimal culture the cell gets "0,5%". Finally, DecimalValue has a setter but its getter is `return 0`.

One option is to keep the reparsing approach and also replace NegativeSign, NaNSymbol and the rest. That keeps patching a lossy path. The better fix is to remember the number the cell was built from and format it with the invariant culture when writing. Long and decimal values then go out exactly, and doubles use the "R" round-trip format.

The catch is that `text` and `type` are public fields. A caller can assign number text directly and mark the cell as Number, and that has to keep working. So I keep the current-culture string in `text`, exactly as `num.ToString()` produces it today, and store beside it the boxed value as an IFormattable together with a snapshot of the text it produced. The stored value is trusted only while `text` still equals that snapshot. If someone assigns a different text, the cell falls back to culture-based cleanup. Turning `text` into a property with a setter that clears the value would be tidier. But it changes a public field's kind, and the snapshot comparison gives the same guarantee without that change.

A small private helper sets text, value, snapshot and type together. The long, double, decimal and percent constructors and the DecimalValue setter all call it, so the five places cannot drift apart. It formats with `num.ToString(null, CultureInfo.CurrentCulture)`, which for these types is what the parameterless ToString did. Anyone reading `text` sees the same string as before.

The fallback path for directly assigned text captures the whole NumberFormatInfo of the culture current when the cell was created. It replaces the two separator strings. The fallback removes the group separator, maps the decimal separator to a period, and now also maps the culture's negative sign to a hyphen. A small replace helper skips empty symbols and symbols that already equal their replacement. `string.Replace` throws on an empty search string, and the old code would have thrown there. A null text in a Number cell still reaches `Replace` and throws NullReferenceException as it does now.

For NaN and infinities I check whether the remembered value is a double that is not finite. Such a Number cell gets Type "Error" with the value "#NUM!", which SpreadsheetML accepts as an error cell. I do this only for remembered values. A directly assigned text such as "NaN" is written as before, because I do not want to guess at arbitrary strings. The attribute decision has to happen before the Type attribute is written on Data, so it sits right after the switch that collapses the type names. Percent cells are written as String anyway, so a NaN percent writes the invariant "NaN%" rather than an error.

The Percent branch now uses the same invariant conversion plus "%". A null text in a Percent cell currently writes just "%" without throwing. I keep that exact result by writing an empty number part when text is null. A remembered value always implies a non-null text, so this check cannot skip the value path.

DecimalValue's getter returns 0 for cells that are not Number or Percent, which is what it returned before. For numeric cells it returns a remembered decimal or long exactly. Otherwise it parses `text` with the captured format, allowing exponents and thousands separators. That parse covers doubles, whose culture text is their natural readable form, and text assigned directly. A value that does not fit a decimal, such as 1e30, or a NaN fails to parse and gives 0.

Some examples. Under a German culture, `new ExcelCell(1234.5)` holds "1234,5". Today that becomes "1234.5", and it still does. Under Swedish with ICU, `new ExcelCell(-1.5)` holds "−1,5". Today it is written "−1.5"; now it is written "-1.5". `new ExcelCell(double.NaN)` today yields Type Number with the NaN symbol; now it yields Type Error with "#NUM!". `new ExcelCell(0.5, true)` under German writes "0,5%" today and "0.5%" now, which matches the constructor comment in every culture. `new ExcelCell(12.5m).DecimalValue` goes from 0 to 12.5. Assigning `text = "12,5"` with type Number in a German-culture cell writes "12.5" through the fallback, as it does today.

Several comments become false and need mending. The file header describes the separator stripping, the `text` field comment says WriteXml normalizes the culture text, and the comment on the captured separators goes with those fields. I also adjust the Percent constructor comment and the DecimalValue comment to match.

Tests should pin down several cases. Use a culture with a non-hyphen minus and a comma decimal, and check that the Data text of a negative double uses a plain hyphen and a period. Check that a NaN double writes ss:Type "Error" with "#NUM!". Check that a percent cell under a comma culture writes "0.5%". Check that a decimal cell keeps its scale, so "1234.50" is written as is. Check that DecimalValue returns the constructed value. Check that overwriting `text` on a numeric cell makes the writer use the new text. Existing style, formula, merge and position behaviour is untouched, so the current assertions on those should still pass.

@@ -1,8 +1,10 @@
 /*
  * A single worksheet cell keeps its value as text plus an eCellType and writes itself as the
  * attributes and Data child of a Cell element through IXmlSerializable. The numeric constructors
- * format with the current culture, and WriteXml later strips those culture separators and maps the
- * cell type onto the written Type. A cell gets its column index and owning row only when an
+ * keep the culture-formatted text and also remember the number itself, which WriteXml formats with
+ * the invariant culture; number text assigned directly has the captured culture's separators and
+ * sign undone instead. WriteXml maps the cell type onto the written Type, and a double that is NaN
+ * or infinite is written as an Error cell. A cell gets its column index and owning row only when an
  * ExcelRow adds it, and GetPosition and ToString depend on that owner. Setting cellStyle adjusts
  * the usage counts kept on the shared ExcelCellStyle.styles dictionary.
  */
@@ -21,8 +23,8 @@
     public class ExcelCell : IXmlSerializable
     {
         /// <summary>
-        /// Holds the value as it will be written; number cells hold the culture-formatted ToString
-        /// result, which WriteXml normalizes.
+        /// Holds the value as text; number cells hold the culture-formatted ToString result. While
+        /// that text is unchanged, WriteXml writes the remembered number instead of reparsing it.
         /// </summary>
         public string text;
 
@@ -56,10 +58,26 @@
  
         public decimal DecimalValue
         {
-            get { return 0; }
+            // Reads back the number of a Number or Percent cell. A remembered long or decimal is
+            // returned exactly; a double, or number text assigned directly, is parsed from text
+            // with the captured culture. Other cell types, non-numbers and values that do not fit
+            // a decimal give 0.
+            get
+            {
+                if (type != eCellType.Number && type != eCellType.Percent) return 0;
+                if (HasNumericValue)
+                {
+                    if (_numericValue is decimal) return (decimal)_numericValue;
+                    if (_numericValue is long) return (long)_numericValue;
+                }
+                decimal parsed;
+                if (text != null && decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _numberFormat, out parsed))
+                    return parsed;
+                return 0;
+            }
             // Assigning converts the value with the current culture and marks the cell as a
             // Number, as the decimal constructor does.
-            set { text = value.ToString(); type = eCellType.Number; }
+            set { SetNumber(value, eCellType.Number); }
         }
 
         /// <summary>
@@ -95,11 +113,18 @@
         public int index = 1;
 
         /// <summary>
-        /// Captured per cell from the current culture so WriteXml can undo ToString's separators:
-        /// under a comma-decimal culture, text "1234,5" is written "1234.5".
-        /// </summary>
-        private string DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        private string GroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        /// Captured per cell from the current culture so number text assigned directly to text can
+        /// still be read: under a comma-decimal culture, text "1234,5" is written "1234.5".
+        /// </summary>
+        private NumberFormatInfo _numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+        /// <summary>
+        /// The long, double or decimal a numeric constructor or DecimalValue received, and the
+        /// text produced from it. The value is used only while text still equals _numericText,
+        /// so assigning text directly falls back to the captured culture.
+        /// </summary>
+        private IFormattable _numericValue;
+        private string _numericText;
         
         public ExcelCell()
         {
@@ -131,36 +156,24 @@
         }
         public ExcelCell(long num)
         {
-            text = num.ToString();
-            type = eCellType.Number;
+            SetNumber(num, eCellType.Number);
         }
        
         public ExcelCell(double num)
         {
-            text = num.ToString();
-            type = eCellType.Number;
+            SetNumber(num, eCellType.Number);
         }
         
         public ExcelCell(decimal num)
         {
-            text = num.ToString();
-            type = eCellType.Number;
+            SetNumber(num, eCellType.Number);
         }
         
         public ExcelCell(double num, bool percent)
         {
             // With percent set, the number is stored unscaled and WriteXml appends "%", so 0.5 is
-            // written as "0.5%" inside a String Data element.
-            if (percent)
-            {
-                text = num.ToString();
-                type = eCellType.Percent;
-            }
-            else
-            {
-                text = num.ToString();
-                type = eCellType.Number;
-            }
+            // written as "0.5%" inside a String Data element in every culture.
+            SetNumber(num, percent ? eCellType.Percent : eCellType.Number);
         }
 
         /// <summary>
@@ -232,6 +245,11 @@
                     break;
             }
 
+            // A NaN or infinite double has no number form Excel can load, so it becomes an error
+            // value instead of an unreadable Number.
+            if (type == eCellType.Number && IsNonFiniteNumber)
+                attrType = "Error";
+
             // Data is opened only after every Cell attribute is written, because attributes cannot
             // follow a child element.
             writer.WriteStartElement("Data");
@@ -241,11 +259,11 @@
             switch (type)
             {
                 case eCellType.Percent:
-                    writer.WriteString(text + "%");
+                    // The unscaled number in invariant form, so a period appears in every culture.
+                    writer.WriteString((text == null ? string.Empty : GetInvariantNumberText()) + "%");
                     break;
                 case eCellType.Number:
-                    // Removes group separators and turns the decimal separator into a period.
-                    writer.WriteString(text.Replace(GroupSeparator, string.Empty).Replace(DecimalSeparator, "."));
+                    writer.WriteString(IsNonFiniteNumber ? "#NUM!" : GetInvariantNumberText());
                     break;
                 default:
                     // Each Environment.NewLine becomes the &#10; reference Excel uses for an
@@ -267,6 +285,66 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Stores a number for a numeric constructor or DecimalValue: text gets the same
+        /// current-culture ToString result as before, and the value itself is kept for WriteXml.
+        /// </summary>
+        private void SetNumber(IFormattable num, eCellType numberType)
+        {
+            text = num.ToString(null, CultureInfo.CurrentCulture);
+            _numericValue = num;
+            _numericText = text;
+            type = numberType;
+        }
+
+        /// <summary>
+        /// True while the remembered number still describes the cell, i.e. text was not replaced.
+        /// </summary>
+        private bool HasNumericValue
+        {
+            get { return _numericValue != null && text == _numericText; }
+        }
+
+        /// <summary>
+        /// True when the remembered number is a double that is NaN or an infinity.
+        /// </summary>
+        private bool IsNonFiniteNumber
+        {
+            get
+            {
+                if (!HasNumericValue || !(_numericValue is double)) return false;
+                double d = (double)_numericValue;
+                return double.IsNaN(d) || double.IsInfinity(d);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number as Excel expects it in a Data element: invariant digits, a period as
+        /// decimal separator, no group separators and a plain hyphen as minus sign. Doubles use the
+        /// round-trip format so no digits are lost.
+        /// </summary>
+        private string GetInvariantNumberText()
+        {
+            if (HasNumericValue)
+            {
+                if (_numericValue is double)
+                    return ((double)_numericValue).ToString("R", CultureInfo.InvariantCulture);
+                return _numericValue.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Number text assigned directly: undo the symbols of the culture captured for the cell.
+            string s = ReplaceSymbol(text, _numberFormat.NumberGroupSeparator, string.Empty);
+            s = ReplaceSymbol(s, _numberFormat.NumberDecimalSeparator, ".");
+            return ReplaceSymbol(s, _numberFormat.NegativeSign, "-");
+        }
+
+        private static string ReplaceSymbol(string s, string symbol, string replacement)
+        {
+            // string.Replace rejects an empty search string, and equal strings need no work.
+            if (string.IsNullOrEmpty(symbol) || symbol == replacement) return s;
+            return s.Replace(symbol, replacement);
+        }
+
         public override string ToString()
         {
             // Calls GetPosition, so it throws for a cell not yet in a row; the style shown is the
